When a menu finishes closing and no shared switch picks the next one, the stored previous menu is shown and a return name decides what the following close does. Those rules sit at the tail of the move-out handler as a long run of string comparisons. Names are retyped where they are written and where they are read, and branches with the same effect are repeated. A mistyped name silently becomes an unknown one. Please rewrite that part so each return route is easy to follow and extend. Every existing route, name text and fallback must behave exactly as today.

The last part of AfterMoveOut does two jobs. It shows a menu, either PreviousMenu or the main lobby when nothing is stored, and then it rewrites PreviousMenu and ReturnMenuName so that the following close knows where to go. The second job is a small state machine whose states are strings, written as one if/else chain that compares ReturnMenuName with fourteen different literals.

The root of the awkwardness is that a state is written in one branch and recognised in another with nothing tying the two together. The ArenaShopToLibrary branch writes "LibraryToArenaShop", and a separate branch compares against the same text typed a second time. If the two ever differ by a letter the compiler says nothing, and the name lands in the final else.

That final else makes such a slip unpleasant. It clears the name and sets PreviousMenuSwitch to Idle, but it keeps PreviousMenu. Suppose a misspelt name is written while PreviousMenu is ArenaShop. The next close shows ArenaShop and clears the name, and the close after that shows ArenaShop again, because the stored menu is still there and an empty name only redirects the shop menu. The player circles one menu and no error appears anywhere.

The second weakness is repetition. CueUpgradeMenu and ArenaCueUpgradeMenu have identical bodies. LibraryToArenaShop, LibraryToArenaBattle and TranscendToCharacter each clear PreviousMenu and the name and do nothing else. Every line also goes through MonoSingleton<BackButtonManager>.Instant again, so the one word that differs between two branches sits at the far end of a long line.

I give each of the fourteen texts a private constant and turn the chain into a switch over ReturnMenuName. The writing side and the reading side then share one identifier, so a slip in the identifier fails to compile. A switch also refuses two cases with the same value, which the chain would accept while never reaching the second branch. The file already uses switches for its other navigation state, so the shape is familiar here.

I consider an enum and decide against it. ReturnMenuName is a string on BackButtonManager, and eight of the fourteen names are only read in this class, never written, so other code probably sets them as plain text. Changing the type would break that code. The constants therefore keep the present texts character for character, and their comments say which names are only read here and which ones this class writes for itself.

A dictionary from name to next menu and next name is the other obvious candidate. It suits the routes that only store two values, but CharacterToTranscend opens three menus and loads the equipped cue first, MyProfile opens the profile, and some endings reset PreviousMenuSwitch while others do not. A table would need callbacks for those, which is harder to read than a switch. It would also force me to spell out the declared type of PreviousMenu, which a plain assignment never needs.

I move the whole tail into its own private method, ReturnToPreviousMenu, and AfterMoveOut calls it after the four switches. The position matters, because the stored menu must be consulted only when none of the switches has already returned. Keeping the method private adds nothing to what subclasses see. MyEquipmentMenuController overrides AfterMoveOut and ClubBattleChoiceMenuController calls base.AfterMoveOut(), and both keep the same entry point with the same signature.

Order inside the method has to hold as well. The stored menu is shown before the name is looked at, so anything that ShowView changes in ReturnMenuName is still picked up; I keep the switch after that call for this reason. The null or empty name is tested first, as now, and that block returns, so the switch only ever sees a real name. Both Equals and a string switch compare the exact text, so case sensitivity is unchanged.

The endings need care because they are not all alike. ReturnMainMenu, ReturnCueUpgradeMenu and ReturnCueTranscendMenu clear both values and also set PreviousMenuSwitch to Idle, while the two library endings, TranscendToCharacter and MyProfile leave that switch alone. It is tempting to unify them, but that changes state somebody may depend on. I put only the two shared assignments in a helper, EndReturnChain, and leave the Idle reset visible in the one group that does it.

Take PreviousMenu set to the library menu with the name "ArenaShopToLibrary". Today the first close shows the library, stores ArenaShop and writes "LibraryToArenaShop"; the second shows ArenaShop and clears both values; the third finds null and opens the main lobby. Under the new code the first close takes the ArenaShopToLibraryStep case and stores the same menu and text, the second takes the shared ending case, and the third opens the lobby through the same null check.

For a name that matches nothing, say "Elsewhere" with PreviousMenu set to ArenaMenu, the present code shows ArenaMenu, empties the name, sets Idle and keeps ArenaMenu stored. The default case does exactly that. I do not make it clear PreviousMenu, although that would break the circle described earlier, because it would change where a close leads today. With shared constants, at least the names written by this class can no longer fall into it through a typing slip.

A test should pin the stored state after each close rather than the looks of the code. For every one of the fourteen names I would start with a known PreviousMenu and a PreviousMenuSwitch other than Idle, run the end of the move-out, and check the three values afterwards. The non-Idle start matters, because it is the only thing that separates the two kinds of ending. An empty name with ShopMenu stored, an empty name with another menu, an unknown name and a null PreviousMenu complete the set.

Two comments have to follow the code. The overview at the top says AfterMoveOut picks the next menu from shared flags, which should now mention the method that handles the stored menu, and the comment in AfterMoveOut that puts PreviousMenu last should name it too. The comments inside the branches about the character menu, the ending names and the unknown name remain true where they stand, so I leave them. The note that ArenaCueUpgradeMenu is treated like CueUpgradeMenu gives way to one for the shared case.

@@ -3,7 +3,8 @@
  * BackButtonManager.ActiveMenus, sets up the top bar and runs a move-in: the middle fades in while
  * the top and bottom bars slide from their off-screen positions to zero. Closing it unregisters
  * the menu. When the middle fade ends, AfterMoveOut hides the view and picks the next menu from
- * flags shared on BackButtonManager. MovingIn and InFocus gate the calls: ShowView is ignored
+ * flags shared on BackButtonManager. When no flag picks one, ReturnToPreviousMenu shows the stored
+ * menu and moves the return chain one step on. MovingIn and InFocus gate the calls: ShowView is ignored
  * while in focus, and HideView is ignored while the move-in runs or the menu is inactive.
  */
 using System;
@@ -41,6 +42,57 @@
 	/// returns early, so showing a visible menu again adds no second entry to ActiveMenus.
 	/// </summary>
 	protected bool InFocus;
+
+	#endregion
+
+	#region Return Chain Names
+
+	// Values of BackButtonManager.ReturnMenuName that start a return chain. This class only reads
+	// them, so each text has to match what the code that sets it writes.
+
+	/// <summary>
+	/// The next close shows the character menu, and ReturnMainMenuStep ends the chain there.
+	/// </summary>
+	private const string CharacterInvenMenuStep = "CharacterInvenMenu";
+	/// <summary>
+	/// The next close shows the equipment menu, and ReturnCueUpgradeMenuStep ends the chain there.
+	/// </summary>
+	private const string CueUpgradeMenuStep = "CueUpgradeMenu";
+	/// <summary>
+	/// Follows the same route as CueUpgradeMenuStep.
+	/// </summary>
+	private const string ArenaCueUpgradeMenuStep = "ArenaCueUpgradeMenu";
+	/// <summary>
+	/// The next close shows the equipment menu, and ReturnCueTranscendMenuStep ends the chain there.
+	/// </summary>
+	private const string CueTranscendMenuStep = "CueTranscendMenu";
+	/// <summary>
+	/// The next close shows the arena shop, and LibraryToArenaShopStep ends the chain there.
+	/// </summary>
+	private const string ArenaShopToLibraryStep = "ArenaShopToLibrary";
+	/// <summary>
+	/// The next close shows the arena menu, and LibraryToArenaBattleStep ends the chain there.
+	/// </summary>
+	private const string ArenaBattleToLibraryStep = "ArenaBattleToLibrary";
+	/// <summary>
+	/// Opens the transcend menu at once. The next close shows the character menu, and
+	/// TranscendToCharacterStep ends the chain there.
+	/// </summary>
+	private const string CharacterToTranscendStep = "CharacterToTranscend";
+	/// <summary>
+	/// Opens the profile menu at once and ends the chain in the same step.
+	/// </summary>
+	private const string MyProfileStep = "MyProfile";
+
+	// Values that ReturnToPreviousMenu writes itself to mark the last step of a chain. The first
+	// three also set PreviousMenuSwitch to Idle, and the other three leave it as it is.
+
+	private const string ReturnMainMenuStep = "ReturnMainMenu";
+	private const string ReturnCueUpgradeMenuStep = "ReturnCueUpgradeMenu";
+	private const string ReturnCueTranscendMenuStep = "ReturnCueTranscendMenu";
+	private const string LibraryToArenaShopStep = "LibraryToArenaShop";
+	private const string LibraryToArenaBattleStep = "LibraryToArenaBattle";
+	private const string TranscendToCharacterStep = "TranscendToCharacter";
 
 	#endregion
 
@@ -169,7 +221,7 @@
 	{
 		// The view and top bar are hidden first; the rest chooses which menu opens next. The
 		// checks run in a fixed order: EnterFriendMatch stops all navigation, then come the club
-		// battle, card mode, trophy shop and profile switches, and PreviousMenu comes last. A case
+		// battle, card mode, trophy shop and profile switches, and ReturnToPreviousMenu comes last. A case
 		// that opens a menu returns at once. NONE, and any value without a case, falls through to
 		// the next check.
 		VP.Top.SetActive(false);
@@ -290,8 +342,21 @@
 			MonoSingleton<BackButtonManager>.Instant.MyProfileSwich = BackButtonManager.MyProfileMenu.NONE;
 			return;
 		}
+		// None of the switches settled the navigation, so the stored menu decides.
+		ReturnToPreviousMenu();
+	}
+
+	/// <summary>
+	/// Shows BackButtonManager.PreviousMenu, or the main lobby when none is stored. After showing
+	/// a stored menu it moves the return chain one step on: ReturnMenuName picks what PreviousMenu
+	/// and ReturnMenuName hold for the next close.
+	/// </summary>
+	private void ReturnToPreviousMenu()
+	{
+		BackButtonManager manager = MonoSingleton<BackButtonManager>.Instant;
+
 		// With no stored previous menu, the main lobby opens.
-		if (MonoSingleton<BackButtonManager>.Instant.PreviousMenu == null)
+		if (manager.PreviousMenu == null)
 		{
 			ReferenceManager.ShowMainLobbyMenu();
 		}
@@ -301,71 +366,59 @@
 			// for the next close. Example: ArenaShopToLibrary sets PreviousMenu to ArenaShop and
 			// the name to LibraryToArenaShop. The following close shows ArenaShop and clears both,
 			// so the close after that falls back to the main lobby.
-			MonoSingleton<BackButtonManager>.Instant.PreviousMenu.ShowView();
-			if (string.IsNullOrEmpty(MonoSingleton<BackButtonManager>.Instant.ReturnMenuName))
+			manager.PreviousMenu.ShowView();
+			if (string.IsNullOrEmpty(manager.ReturnMenuName))
 			{
 				// With no name, a return to the shop rewrites PreviousMenu to equipment, so the
 				// next close lands on equipment.
-				if (MonoSingleton<BackButtonManager>.Instant.PreviousMenu == UIControllerManager.Instant.ShopMenu)
+				if (manager.PreviousMenu == UIControllerManager.Instant.ShopMenu)
 				{
-					MonoSingleton<BackButtonManager>.Instant.PreviousMenu = UIControllerManager.Instant.MyEquipmentMenuComponent;
+					manager.PreviousMenu = UIControllerManager.Instant.MyEquipmentMenuComponent;
 				}
+				return;
 			}
-			else if (MonoSingleton<BackButtonManager>.Instant.ReturnMenuName.Equals("CharacterInvenMenu"))
+
+			switch (manager.ReturnMenuName)
 			{
+			case CharacterInvenMenuStep:
 				// Sends the next close to the character menu. ReturnMainMenu then ends the chain
 				// on the close after that.
-				MonoSingleton<BackButtonManager>.Instant.PreviousMenu = UIControllerManager.Instant.MyCharacterController;
-				MonoSingleton<BackButtonManager>.Instant.ReturnMenuName = "ReturnMainMenu";
-			}
-			else if (MonoSingleton<BackButtonManager>.Instant.ReturnMenuName.Equals("CueUpgradeMenu"))
-			{
-				MonoSingleton<BackButtonManager>.Instant.PreviousMenu = UIControllerManager.Instant.MyEquipmentMenuComponent;
-				MonoSingleton<BackButtonManager>.Instant.ReturnMenuName = "ReturnCueUpgradeMenu";
-			}
-			else if (MonoSingleton<BackButtonManager>.Instant.ReturnMenuName.Equals("ArenaCueUpgradeMenu"))
-			{
-				// Treated the same as CueUpgradeMenu.
-				MonoSingleton<BackButtonManager>.Instant.PreviousMenu = UIControllerManager.Instant.MyEquipmentMenuComponent;
-				MonoSingleton<BackButtonManager>.Instant.ReturnMenuName = "ReturnCueUpgradeMenu";
-			}
-			else if (MonoSingleton<BackButtonManager>.Instant.ReturnMenuName.Equals("CueTranscendMenu"))
-			{
-				MonoSingleton<BackButtonManager>.Instant.PreviousMenu = UIControllerManager.Instant.MyEquipmentMenuComponent;
-				MonoSingleton<BackButtonManager>.Instant.ReturnMenuName = "ReturnCueTranscendMenu";
-			}
-			else if (MonoSingleton<BackButtonManager>.Instant.ReturnMenuName.Equals("ReturnMainMenu") ||
-				MonoSingleton<BackButtonManager>.Instant.ReturnMenuName.Equals("ReturnCueUpgradeMenu") ||
-				MonoSingleton<BackButtonManager>.Instant.ReturnMenuName.Equals("ReturnCueTranscendMenu"))
-			{
+				manager.PreviousMenu = UIControllerManager.Instant.MyCharacterController;
+				manager.ReturnMenuName = ReturnMainMenuStep;
+				break;
+			case CueUpgradeMenuStep:
+			case ArenaCueUpgradeMenuStep:
+				// Both upgrade names send the next close to the equipment menu.
+				manager.PreviousMenu = UIControllerManager.Instant.MyEquipmentMenuComponent;
+				manager.ReturnMenuName = ReturnCueUpgradeMenuStep;
+				break;
+			case CueTranscendMenuStep:
+				manager.PreviousMenu = UIControllerManager.Instant.MyEquipmentMenuComponent;
+				manager.ReturnMenuName = ReturnCueTranscendMenuStep;
+				break;
+			case ReturnMainMenuStep:
+			case ReturnCueUpgradeMenuStep:
+			case ReturnCueTranscendMenuStep:
 				// These names end a chain: clearing PreviousMenu and the name sends the next close
 				// to the main lobby, and PreviousMenuSwitch returns to Idle.
-				MonoSingleton<BackButtonManager>.Instant.PreviousMenu = null;
-				MonoSingleton<BackButtonManager>.Instant.ReturnMenuName = string.Empty;
-				MonoSingleton<BackButtonManager>.Instant.PreviousMenuSwitch = BackButtonManager.MenuSwitch.Idle;
-			}
-			else if (MonoSingleton<BackButtonManager>.Instant.ReturnMenuName.Equals("ArenaShopToLibrary"))
-			{
-				MonoSingleton<BackButtonManager>.Instant.PreviousMenu = UIControllerManager.Instant.ArenaShop;
-				MonoSingleton<BackButtonManager>.Instant.ReturnMenuName = "LibraryToArenaShop";
-			}
-			else if (MonoSingleton<BackButtonManager>.Instant.ReturnMenuName.Equals("LibraryToArenaShop"))
-			{
-				MonoSingleton<BackButtonManager>.Instant.PreviousMenu = null;
-				MonoSingleton<BackButtonManager>.Instant.ReturnMenuName = string.Empty;
-			}
-			else if (MonoSingleton<BackButtonManager>.Instant.ReturnMenuName.Equals("ArenaBattleToLibrary"))
-			{
-				MonoSingleton<BackButtonManager>.Instant.PreviousMenu = UIControllerManager.Instant.ArenaMenu;
-				MonoSingleton<BackButtonManager>.Instant.ReturnMenuName = "LibraryToArenaBattle";
-			}
-			else if (MonoSingleton<BackButtonManager>.Instant.ReturnMenuName.Equals("LibraryToArenaBattle"))
-			{
-				MonoSingleton<BackButtonManager>.Instant.PreviousMenu = null;
-				MonoSingleton<BackButtonManager>.Instant.ReturnMenuName = string.Empty;
-			}
-			else if (MonoSingleton<BackButtonManager>.Instant.ReturnMenuName.Equals("CharacterToTranscend"))
-			{
+				EndReturnChain(manager);
+				manager.PreviousMenuSwitch = BackButtonManager.MenuSwitch.Idle;
+				break;
+			case ArenaShopToLibraryStep:
+				manager.PreviousMenu = UIControllerManager.Instant.ArenaShop;
+				manager.ReturnMenuName = LibraryToArenaShopStep;
+				break;
+			case ArenaBattleToLibraryStep:
+				manager.PreviousMenu = UIControllerManager.Instant.ArenaMenu;
+				manager.ReturnMenuName = LibraryToArenaBattleStep;
+				break;
+			case LibraryToArenaShopStep:
+			case LibraryToArenaBattleStep:
+			case TranscendToCharacterStep:
+				// These names also end a chain, but they leave PreviousMenuSwitch as it is.
+				EndReturnChain(manager);
+				break;
+			case CharacterToTranscendStep:
 				// Opens equipment and loads the equipped cue into the upgrade model before the
 				// upgrade menu is shown. It then forces the transcend menu on top, and the next
 				// close returns to the character menu.
@@ -373,27 +426,31 @@
 				UIModelManager.UpgradeMenu.SetCurrentCueData(CueModel.MyEquippedCueData());
 				ReferenceManager.ShowCueUpgradeMenu();
 				ReferenceManager.ForceShowCueTranscendMenu();
-				MonoSingleton<BackButtonManager>.Instant.PreviousMenu = UIControllerManager.Instant.MyCharacterController;
-				MonoSingleton<BackButtonManager>.Instant.ReturnMenuName = "TranscendToCharacter";
-			}
-			else if (MonoSingleton<BackButtonManager>.Instant.ReturnMenuName.Equals("TranscendToCharacter"))
-			{
-				MonoSingleton<BackButtonManager>.Instant.PreviousMenu = null;
-				MonoSingleton<BackButtonManager>.Instant.ReturnMenuName = string.Empty;
-			}
-			else if (MonoSingleton<BackButtonManager>.Instant.ReturnMenuName.Equals("MyProfile"))
-			{
+				manager.PreviousMenu = UIControllerManager.Instant.MyCharacterController;
+				manager.ReturnMenuName = TranscendToCharacterStep;
+				break;
+			case MyProfileStep:
 				ReferenceManager.ShowMyProfileMenu();
-				MonoSingleton<BackButtonManager>.Instant.PreviousMenu = null;
-				MonoSingleton<BackButtonManager>.Instant.ReturnMenuName = string.Empty;
-			}
-			else
-			{
+				EndReturnChain(manager);
+				break;
+			default:
 				// An unknown name is cleared and the switch reset, but PreviousMenu is kept, so
 				// the next close shows the same menu again.
-				MonoSingleton<BackButtonManager>.Instant.ReturnMenuName = string.Empty;
-				MonoSingleton<BackButtonManager>.Instant.PreviousMenuSwitch = BackButtonManager.MenuSwitch.Idle;
+				manager.ReturnMenuName = string.Empty;
+				manager.PreviousMenuSwitch = BackButtonManager.MenuSwitch.Idle;
+				break;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Forgets the stored menu and the return name, so the next close that gets as far as
+	/// ReturnToPreviousMenu opens the main lobby. PreviousMenuSwitch is left to the caller, because
+	/// only some endings reset it.
+	/// </summary>
+	private static void EndReturnChain(BackButtonManager manager)
+	{
+		manager.PreviousMenu = null;
+		manager.ReturnMenuName = string.Empty;
+	}
 }
